The frequency stepper can only move the host by one or ten of its tuning steps. Reaching a distant frequency takes a long run of button presses, and one that is not a whole number of steps away cannot be reached at all. Users should be able to type a frequency next to the current reading and tune straight to it, from the keyboard or with a button. Plain numbers mean megahertz; Hz, kHz, MHz and GHz endings should also work. Entries that cannot be used must be signalled audibly and kept for correction. The existing step buttons must work as before.

The control offers four buttons, and each one leads to Step with a fixed count, such as -10 for DownTenButton and 10 for UpTenButton. The tuned frequency sits beside them in valueLabel, which ShowFrequency fills from sharpControl.Frequency. That label only reports. Nothing here lets a person say where they want to be, only how far to move from where they are.

That is fine for nudging a signal into place and poor for changing band. Suppose the host is at 7,000,000 Hz with a step of 1,000 Hz and the user wants 14,074,000 Hz. The distance is 7,074 steps, so the best route is 707 presses of the ten-step button and four of the single one, 711 in all. With a 5,000 Hz step the distance is 1,414.8 steps, so no sequence of presses lands on the target until the step itself is changed.

The namespace says this is an accessibility plugin, which makes the gap matter more. Someone working by keyboard or with a screen reader is the person least served by hundreds of repeated presses. A text entry is a standard control that takes focus and can be announced by name, so it suits the purpose of this toolbar.

I consider making valueLabel itself editable. It would save space, but the label is rewritten by ShowFrequency, so an update from the host could overwrite a half-typed number. I would then need a notion of being in the middle of an edit, and rules for when the reading may return. Keeping the reading as it is and putting a separate entry to its right avoids that conflict entirely.

More buttons with larger jumps are the other option the present design suggests. They shorten the trip but keep its weakness: the target still has to be a whole number of steps away, and the user still has to do the arithmetic. Typing the destination removes both problems.

The unit needs a clear rule. I take a bare number as megahertz, since short entries such as 7.1 or 101.5 are the natural way to write most radio frequencies. An ending of k, M or G, with or without Hz after it, selects another scale, and Hz alone means hertz. Case is ignored, so a lowercase m also means mega; millihertz has no use here. The tooltip and the accessible description state the rule, so it can be found without guessing.

With that rule, 14.074 under a culture that uses the point gives 14,074,000 Hz, and so do 14074k, 14074 kHz and 14074000 Hz. For 14074 kHz, the Hz is taken off first and the scale drops to one; then the k is recognised, sets the scale to 1,000, and leaves 14074 to be read as a number. The risk is a bare 14074, which means 14,074 MHz. I accept that, because guessing the unit from the size of the number would make the entry harder to predict.

Numbers are read with the current culture and only a decimal separator is allowed. I leave group separators out on purpose. If they were accepted, a German user typing 7.1 would get 71 MHz without any warning. Without them that entry is refused, and 7,1 is the accepted form. Signs are not allowed either, so a negative frequency never gets past the parsing.

I use decimal and not double, so that decimal fractions scale exactly. A fraction finer than one hertz is rounded: 7.1234567 becomes 7,123,456.7 and then 7,123,457 Hz. Before multiplying, the number is compared with long.MaxValue divided by the scale, so an absurdly long entry is refused instead of overflowing in the multiplication or in the conversion to long.

When an entry cannot be read, or the host throws on assignment, the control plays the system beep, puts focus back in the box and selects the text. The user can hear that nothing happened and can type over the mistake at once. An empty box follows the same path, because an empty string does not parse as a number. When the assignment goes through, the box is cleared, ready for the next entry, and the reading in valueLabel is what the user checks.

Enter in the box does the same as the button, and Escape empties it. Both keys are marked with SuppressKeyPress, since a single-line text box otherwise tends to sound its own beep on them, which would blur the one signal that means refusal. If the surrounding form has its own accept or cancel button, that button may take the key first, so this still has to be checked in the host; the button next to the box works either way.

For layout, valueLabel starts at x 270 and sizes itself, so I start the new caption at 400, the box at 440 and the button at 536. The button comes from NewButton, like the others. The box is added to the control before the button is created, so tab order runs from typing to confirming. The caption also has to follow the black or white choice in FrequencyStepper_BackColorChanged, or it would be hard to read on a dark background; the box keeps its own system colours.

Both FloatingToolbar and ToolbarButtonsHost create this control with new FrequencyStepper(this.sharpControl), and that call stays valid because the constructor takes the same argument. The step buttons keep their handlers and counts. If either host looks through the child controls, it will now find a text box and one more button, which is probably harmless but worth checking.

Tests should pin the readings of 14.074, 14074k, 14074 kHz and 14074000 Hz to the same frequency under a point culture, and do the same under a comma culture with 14,074 in place of 14.074. They should cover refusal of empty text, a lone Hz, a negative number and a number too large for long, with the host frequency untouched and the text kept. One case should have a host that throws on assignment, and another should confirm that a successful entry empties the box. How the host treats a value outside the range of its device, if it does not throw, still has to be checked; in that case the box clears and the reading shows where the host really is.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using SDRSharp.Common;
 using SDRSharp.Radio;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Buttons that tune the host down or up by one or ten of its tuning steps (StepSize), with
-    /// the tuned frequency beside them.
+    /// the tuned frequency beside them, and a box that tunes the host to a typed frequency.
     /// </summary>
     public class FrequencyStepper : UserControl
     {
@@ -21,6 +23,9 @@
         internal Button UpTenButton;
         private Label label1;
         private Label valueLabel;
+        private Label label2;
+        private TextBox entryBox;
+        internal Button GoButton;
         private ToolTip toolTip1;
 
         public FrequencyStepper(ISharpControl control)
@@ -45,6 +50,33 @@
             this.valueLabel.Text = Utils.GetFrequencyDisplay(this.sharpControl.Frequency, false);
         }
 
+        // A number without a unit is in MHz; k, M or G (with or without Hz) or Hz alone may follow it.
+        private static bool TryParseFrequency(string text, out long frequency)
+        {
+            decimal scale = 1000000m;
+            decimal number;
+            frequency = 0;
+            text = text.Trim();
+            if (text.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1m;
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            int last = text.Length - 1;
+            char unit = last >= 0 ? char.ToUpperInvariant(text[last]) : ' ';
+            if (unit == 'K' || unit == 'M' || unit == 'G')
+            {
+                scale = unit == 'K' ? 1000m : (unit == 'M' ? 1000000m : 1000000000m);
+                text = text.Substring(0, last).TrimEnd();
+            }
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number) || number > long.MaxValue / scale)
+            {
+                return false;
+            }
+            frequency = (long)decimal.Round(number * scale);
+            return true;
+        }
+
         private void Step(int steps)
         {
             try
@@ -56,6 +88,27 @@
             }
         }
 
+        private void TuneToEntry()
+        {
+            long frequency;
+            if (TryParseFrequency(this.entryBox.Text, out frequency))
+            {
+                try
+                {
+                    this.sharpControl.Frequency = frequency;
+                    this.entryBox.Clear();
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Keep the refused text selected so that it can be corrected or typed over.
+            SystemSounds.Beep.Play();
+            this.entryBox.Focus();
+            this.entryBox.SelectAll();
+        }
+
         private void DownTenButton_Click(object sender, EventArgs e)
         {
             this.Step(-10);
@@ -74,6 +127,25 @@
         private void UpTenButton_Click(object sender, EventArgs e)
         {
             this.Step(10);
+        }
+
+        private void GoButton_Click(object sender, EventArgs e)
+        {
+            this.TuneToEntry();
+        }
+
+        private void EntryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.TuneToEntry();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.entryBox.Clear();
+            }
         }
 
         private void FrequencyStepper_BackColorChanged(object sender, EventArgs e)
@@ -81,6 +153,7 @@
             Color color = (this.BackColor.R <= 100 && this.BackColor.G <= 100 && this.BackColor.B <= 100) ? Color.White : Color.Black;
             this.label1.ForeColor = color;
             this.valueLabel.ForeColor = color;
+            this.label2.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +186,8 @@
             this.toolTip1 = new ToolTip(this.components);
             this.label1 = new Label();
             this.valueLabel = new Label();
+            this.label2 = new Label();
+            this.entryBox = new TextBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
@@ -129,6 +204,21 @@
             this.valueLabel.Name = "valueLabel";
             this.Controls.Add(this.valueLabel);
             this.Controls.Add(this.label1);
+            this.label2.AutoSize = true;
+            this.label2.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+            this.label2.Location = new Point(400, 14);
+            this.label2.Name = "label2";
+            this.label2.Text = "Go to";
+            this.Controls.Add(this.label2);
+            this.entryBox.AccessibleName = "Go to Frequency";
+            this.entryBox.AccessibleDescription = "In MHz, or ending in Hz, kHz, MHz or GHz";
+            this.entryBox.Location = new Point(440, 12);
+            this.entryBox.Name = "entryBox";
+            this.entryBox.Size = new Size(90, 20);
+            this.entryBox.KeyDown += this.EntryBox_KeyDown;
+            this.toolTip1.SetToolTip(this.entryBox, "Frequency in MHz, or ending in Hz, kHz, MHz or GHz");
+            this.Controls.Add(this.entryBox);
+            this.GoButton = NewButton("GoButton", "Go", "Tune to the Typed Frequency", 536, this.GoButton_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "FrequencyStepper";
